In values-only mode, Validator parses every worksheet element it meets, even when the caller needs the values of just one or two sheets. The rest is wasted work, and it grows with the workbook.

Let a caller construct a values-only Validator with an array of zero-based worksheet positions, so that only those worksheets are parsed and the others are passed over. Each parsed worksheet must still land in the same sheet object as it does today. A null array means every worksheet and an empty one means none. Existing construction with the boolean flag must behave exactly as now.

In values-only mode the worksheet branch has a single behaviour: it makes sure worksheetReader exists, then calls ParseWorksheet with the object at context.ayto[num++]. Nothing between meeting a worksheet element and parsing it asks whether anyone wants that sheet. The constructor takes only a workbook, a context and the valuesOnly flag, so a caller has no way to express such a wish either. The need comes from those two facts together: the choice has to enter through construction and be honoured at the one place where a worksheet is handed on.

The delicate part is num. It does two jobs today, counting the elements met and choosing the target object, and these agree only because every element is parsed. Once some are passed over, the count has to keep following elements met, not elements parsed. So I take the position first, with num++ stored in a local, and only then decide. If the increment stayed inside the ParseWorksheet argument, a skipped sheet would not use up its place and every later sheet would be written into the wrong object, with no error to show for it.

Take a part with three worksheet elements. Under the present lines, values-only mode parses them into context.ayto[0], context.ayto[1] and context.ayto[2]. With the new constructor and an array holding only 1, the first element gets position 0 and is skipped, the second gets position 1 and is parsed into context.ayto[1], and the third gets position 2 and is skipped. Constructed with the boolean true, the same part still gives the three parses it gives now, because the array is then null and the filter never applies.

I want a second constructor, not an extra parameter or a settable property. Positions only mean something in values-only mode, since that is the only mode in which num advances. A parameter beside the flag would allow a full read with positions that are silently ignored. A constructor that takes the array and passes true for valuesOnly rules that combination out. It also leaves the current signature alone, and the document loader, which builds a Validator from two contexts and its finalPass value, keeps binding to it, since an int[] and a bool cannot be confused.

A plain int[] with Array.IndexOf is enough for the lookup. The lists will probably be short, the search runs once per worksheet element, and System is already imported. Duplicates and ordering in the array make no difference, and a position past the last worksheet, or a negative one, simply never matches. I do not treat those as errors, because the number of worksheets is not known when the object is built. Null stands for no restriction, which is also the state the existing constructor leaves the field in, and an empty array selects nothing.

The skipped branch has to move the reader forward, or the loop would come back to the same node. reader.Skip() does that and passes the whole subtree, which is where the saving comes from. The check also sits ahead of the creation of worksheetReader, so a pass that selects nothing never builds one.

One consequence deserves care. The cast to SheetData is evaluated only for worksheets that are parsed, so an object of another type at an unselected position no longer raises InvalidCastException when positions are given. That seems right, as the caller did not ask for that sheet, and it cannot affect anyone using the boolean constructor. The comment above num says it counts elements parsed, which stops being true, so it has to speak of elements met and limit the cast remark to parsed ones.

A test should pin down the alignment first: with three sheets and only position 1 requested, the middle object is filled from the middle element and the other two stay untouched. Beyond that I would cover the null array matching the boolean true, the empty array parsing nothing while the pass still reaches its end, and an out-of-range position being harmless. A last case would put a non-SheetData object at an unselected position and check that the pass completes.

@@ -30,6 +30,12 @@
 	private bool valuesOnly;
 
 	/// <summary>
+	/// Zero-based positions of the worksheets to parse in values-only mode; null means all of
+	/// them.
+	/// </summary>
+	private int[] sheetIndexes;
+
+	/// <summary>
 	/// ReadSheet creates it on first use and reuses it for later sheets in the same pass; each pass
 	/// sets it back to null when it ends.
 	/// </summary>
@@ -45,6 +51,17 @@
 		this.workbook = workbook;
 		this.context = context;
 		this.valuesOnly = valuesOnly;
+	}
+
+	/// <summary>
+	/// Creates a values-only instance that parses just the worksheets at the given zero-based
+	/// positions and skips the others. Null selects every worksheet, an empty array selects none,
+	/// and positions that match no worksheet are ignored.
+	/// </summary>
+	internal Validator(WorkbookContext3 workbook, WorkbookContext4 context, int[] sheetIndexes)
+		: this(workbook, context, true)
+	{
+		this.sheetIndexes = sheetIndexes;
 	}
 
 	internal void ReadSheetElement()
@@ -241,9 +258,9 @@
 			reader.Skip();
 			return;
 		}
-		// num counts worksheet elements parsed in values-only mode, so the nth such element is
-		// parsed into the nth object of context.ayto; the cast throws InvalidCastException if that
-		// object is not SheetData.
+		// num counts worksheet elements met in values-only mode, whether parsed or left out by
+		// sheetIndexes, so the nth such element belongs to the nth object of context.ayto; the
+		// cast throws InvalidCastException if the object for a parsed element is not SheetData.
 		int num = 0;
 		context.aytd[context.aytq] = 15;
 		reader.Read();
@@ -266,11 +283,21 @@
 				}
 				else
 				{
-					if (worksheetReader == null)
+					// The position is taken before the filter is applied, so a skipped worksheet
+					// still uses up its place and later ones keep their own objects.
+					int sheetIndex = num++;
+					if (sheetIndexes != null && Array.IndexOf(sheetIndexes, sheetIndex) < 0)
 					{
-						worksheetReader = new WorksheetReader(context);
+						reader.Skip();
 					}
-					worksheetReader.ParseWorksheet(reader, (SheetData)context.ayto[num++]);
+					else
+					{
+						if (worksheetReader == null)
+						{
+							worksheetReader = new WorksheetReader(context);
+						}
+						worksheetReader.ParseWorksheet(reader, (SheetData)context.ayto[sheetIndex]);
+					}
 				}
 			}
 			else if (text == RecordTableEnumerator.b("", 15))
